The level-complete screen picks its next interstitial with five nearly identical branches. Each branch differs only in the ad tag and the name it logs, yet repeats the request, the two log calls, the increment and the save. This makes the rotation tedious to read and easy to break when a slot changes. Reduce it to one path driven by the slot, with the same tags, names and stored counter.

In Start, the rotation reads the "Ads" counter from PlayerPrefs into t and branches on t%5 across five else-if arms. Every arm does the same work. It calls getInterestitial with a tag, calls logScreen and Debug.Log with a descriptive name, increments t and writes it back under "Ads". The only differences are the tag string and the name string. The pairs run from "AppLovinTag" for remainder 0 to "GamePlay3" for remainder 4, and two slots share the same logged name. That is about forty lines carrying ten meaningful values. Any change to the counter handling has to be made five times, and a slip in one arm would quietly skew the rotation.

I want the variable parts as data and the shared work written once. Two static readonly string arrays on the class, one of tags and one of logged names, both indexed by the remainder, make the slot-to-tag mapping readable at a glance. A single block can then do the request, the logging and the counter update. A switch with one shared tail is another option, but it still spreads the pairs across case labels and needs local variables assigned per case. Arrays are shorter and keep each tag next to its index. The tags and names must stay character for character, because the ad layer and probably any analytics filtering rely on them. The stored counter also stays the same, since GameFailScript probably reads and advances the same key.

There is one edge case to keep. In C#, t%5 is negative when t is negative and not a multiple of five. Today none of the five arms match in that case, so no ad is requested and the counter is left alone. Indexing an array with a negative remainder would throw instead, so I compute the slot once and only act when it is at least zero. That keeps the old no-op. One small difference remains. In the remainder-1 arm, Debug.Log currently runs before logScreen, while the other arms log the screen first. The single path always calls logScreen first. That only changes the order of a console line relative to an analytics call, and nothing reads that order.

For example, with t = 7 the slot is 2, so both old and new code request "GamePlay1", log the name from the third entry and store 8. The explanatory comment above the block stays accurate. With t = 4, both request "GamePlay3" and store 5. With t = -3, the old chain matches nothing and the new guard skips the block, so "Ads" stays -3 in both.

A test worth pinning down would seed "Ads" with each value from 0 to 9 and a negative value. It would check the requested tag and the stored counter against the mapping above. It should also confirm that the array lengths stay at five, so they line up with the modulus.

@@ -11,6 +11,10 @@
 
 	public Text xpText;
 
+	// Interstitial tags and the names logged for them, indexed by the "Ads" counter % 5.
+	static readonly string[] interstitialTags = { "AppLovinTag", "GamePlay", "GamePlay1", "GamePlay2", "GamePlay3" };
+	static readonly string[] interstitialNames = { "Applovin Interstitial", "Admob Interstitial", "chartboost Interstitial", "Admob Interstitial", "Heyzap Interstitial" };
+
 	void Start () 
 	{
 
@@ -22,43 +26,13 @@
 		// t % 5 picks one of five tags and t + 1 is stored, so t = 7 gives remainder 2, requests
 		// "GamePlay1" and stores 8.
 		int t = PlayerPrefs.GetInt("Ads");
-		if(t%5==0)
+		// A negative counter gives a negative remainder, which requests nothing.
+		int slot = t%5;
+		if(slot>=0)
 		{
-			PelderixAdSdk.MelrovikAds.getInterestitial("AppLovinTag");
-			PelderixAdSdk.MelrovikAds.logScreen("Applovin Interstitial");
-			Debug.Log("Applovin Interstitial");
-			t++;
-			PlayerPrefs.SetInt("Ads",t);
-		}
-		else if(t%5==1)
-		{
-			PelderixAdSdk.MelrovikAds.getInterestitial("GamePlay");
-			Debug.Log("Admob Interstitial");
-			PelderixAdSdk.MelrovikAds.logScreen("Admob Interstitial");
-			t++;
-			PlayerPrefs.SetInt("Ads",t);
-		}
-		else if(t%5==2)
-		{
-			PelderixAdSdk.MelrovikAds.getInterestitial("GamePlay1");
-			PelderixAdSdk.MelrovikAds.logScreen("chartboost Interstitial");
-			Debug.Log("chartboost Interstitial");
-			t++;
-			PlayerPrefs.SetInt("Ads",t);
-		}
-		else if(t%5==3)
-		{
-			PelderixAdSdk.MelrovikAds.getInterestitial("GamePlay2");
-			PelderixAdSdk.MelrovikAds.logScreen("Admob Interstitial");
-			Debug.Log("Admob Interstitial");
-			t++;
-			PlayerPrefs.SetInt("Ads",t);
-		}
-		else if(t%5==4)
-		{
-			PelderixAdSdk.MelrovikAds.getInterestitial("GamePlay3");
-			PelderixAdSdk.MelrovikAds.logScreen("Heyzap Interstitial");
-			Debug.Log("Heyzap Interstitial");
+			PelderixAdSdk.MelrovikAds.getInterestitial(interstitialTags[slot]);
+			PelderixAdSdk.MelrovikAds.logScreen(interstitialNames[slot]);
+			Debug.Log(interstitialNames[slot]);
 			t++;
 			PlayerPrefs.SetInt("Ads",t);
 		}
